The menu tests decide which scene is open only by checking that one named object exists, for example that Host.Find("Settings") is not null after pressing forward on Welcome. They never check that the scene being left is gone. A switch that opens the new scene but leaves Welcome behind would still pass every test. I want each scene check to confirm that exactly one of Welcome, Settings and GameMode is present. I also want a compact case covering the press sequences of the forward-and-back walk one at a time, so a broken step is easy to pin down.

Today the walk test presses the third widget on Welcome and then asserts `Host.Find("Settings")` is not null. It does the same for GameMode and for the two steps back. That only proves the target scene's object exists. Nothing checks that the previous scene's object went away. If switching scenes instantiated the new one without tearing down the old one, `Host.Find("Welcome")` and `Host.Find("Settings")` would both return objects and the assertions would still pass. The file header says the tests tell scenes apart by which named objects Host.Find returns, but they only ever look at one name.

I want one place that asks all three known scene names at once and insists on exactly one answer. I'll use a private helper, `Scene()`, over a fixed list `{ "Welcome", "Settings", "GameMode" }`. It filters that list with `Host.Find(s) != null`, calls `Assert.Single` on the result, and returns the one name. Every existing `Assert.NotNull(Host.Find("X"))` on a scene name becomes `Assert.Equal("X", Scene())`. That is strictly stronger: the old condition is still required, and the other two scenes must now be absent as well. No check is loosened.

I considered keeping the NotNull lines and adding Null checks for the other two names next to each. That doubles or triples every scene assertion, and it needs rewriting at every call site whenever a scene is added. A list plus one helper keeps the scene names in one spot. `Assert.Single` also reports the whole offending collection when it fails, so a leftover scene is named in the message.

Credits is deliberately left out of the list. The walk test identifies Credits through `GameState.actualScene` rather than through a found object, so I have no evidence that a "Credits" object can be found. I won't build on that. I also won't assert that the other scene objects are absent while Credits is open, because I don't know what the Credits scene keeps around. Credits keeps its `actualScene` check. Only the return to Welcome afterwards goes through `Scene()`, and the helper's comment says why Credits is missing.

As an example under the present lines, suppose pressing forward on Welcome left the Welcome object alive. `Host.Find("Settings")` returns an object and the assertion passes. Under the new lines, `open` is `{ "Welcome", "Settings" }`, `Assert.Single` sees two elements, and the test fails at that step. In the correct case, `open` is `{ "Settings" }`, `Scene()` returns "Settings", and the equality holds. The walk behaves exactly as before.

The long walk test stops at its first failing step, and everything after that point goes unchecked. So I also want a theory that starts fresh for each press sequence and checks only where it ends. Its rows follow the walk: `{2}` gives Settings, `{2,2}` gives GameMode, `{2,0}` gives Welcome, `{2,2,0}` gives Settings, and `{2,2,0,0}` gives Welcome. Each row calls `Start()`, presses `Widgets()[i]` for each index, and asserts `Scene()`. Take `{2,2,0}`: the first press opens Settings, the second opens GameMode, and the third uses GameMode's first widget, which the walk shows leads back to Settings. The expected result is "Settings". I pass the presses as an `int[]` built with `new[] { ... }` in `InlineData` rather than relying on params arrays in theories. The expected scene comes first so the rows read as "ends on X after these presses".

The other tests gain the same check where they already move between scenes. In the mouse-settings test, the forward press from Settings should land on GameMode before the widgets are inspected as `Ball(Clone)`. Otherwise a leftover Settings scene could mix its widgets into the list. `Assert.Equal("GameMode", Scene())` goes right after that press. In the save-and-reload test, after `call Welcome Settings` on the second start, `Scene()` should be "Settings" before the shown values are read through `Shown`. That confirms the Name and speed fields come from the Settings scene alone.

The audio test presses the second Welcome widget, which toggles sound. Toggling should not change the scene, so I assert `Scene()` is "Welcome" after both presses. The existing checks on "AudioOn" and "AudioOff" remain as they are. Those names are icons, not scenes, and are not in the list, so they cannot confuse the helper.

The empty-name test drives both steps through one `Do` call and then reads only `GameState.player1Name`. I don't know for certain which scene `StartGame` ends on, so I leave that test alone rather than guess.

The header comment gets one sentence saying that every check of the open scene also makes sure no other scene object is left, so the stronger meaning is stated where the approach is described. No imports change. `Where` and `ToArray` come from System.Linq, which the file already uses. `Theory` and `InlineData` come from Xunit.

@@ -2,7 +2,7 @@
  * Walks the menu scenes from fresh starts, telling the scene apart by which named objects
  * Host.Find returns. Covered are widget navigation, settings made by host commands and carried
  * into later scenes, settings saved on quit and reloaded from the same data directory, and the
- * audio switch.
+ * audio switch. Every check of the open scene also makes sure that no other scene object is left.
  */
 using System.IO;
 using System.Linq;
@@ -20,19 +20,34 @@
         // On Welcome and Settings the third widget goes forward and the first goes back; GameMode
         // shows seven widgets.
         Press(Widgets()[2]);
-        Assert.NotNull(Host.Find("Settings"));
+        Assert.Equal("Settings", Scene());
         Press(Widgets()[2]);
-        Assert.NotNull(Host.Find("GameMode"));
+        Assert.Equal("GameMode", Scene());
         Assert.Equal(7, Widgets().Count);
         Press(Widgets()[0]);
-        Assert.NotNull(Host.Find("Settings"));
+        Assert.Equal("Settings", Scene());
         Press(Widgets()[0]);
-        Assert.NotNull(Host.Find("Welcome"));
+        Assert.Equal("Welcome", Scene());
         // Credits is reached by calling the Welcome method directly; its first widget returns.
         Do("call Welcome Credits");
         Assert.Equal("Credits", GameState.actualScene);
         Press(Widgets()[0]);
-        Assert.NotNull(Host.Find("Welcome"));
+        Assert.Equal("Welcome", Scene());
+    }
+
+    [Theory]
+    [InlineData("Settings", new[] { 2 })]
+    [InlineData("GameMode", new[] { 2, 2 })]
+    [InlineData("Welcome", new[] { 2, 0 })]
+    [InlineData("Settings", new[] { 2, 2, 0 })]
+    [InlineData("Welcome", new[] { 2, 2, 0, 0 })]
+    public void EachWalkFromAFreshStartEndsOnOneScene(string expected, int[] presses)
+    {
+        Start();
+        // The widgets are pressed by index in order, each from the scene the last press opened.
+        foreach (int i in presses)
+            Press(Widgets()[i]);
+        Assert.Equal(expected, Scene());
     }
 
     [Fact]
@@ -44,6 +59,7 @@
         Do("call Welcome Settings", "type Name Mario", "call Settings Click_Ball",
            "call Settings setRotationSpeed 3", "call Settings setBalloonsSpeed 4");
         Press(Widgets()[2]);
+        Assert.Equal("GameMode", Scene());
         Assert.Equal(("Mario", GameState.GameControl.Ball, 3, 4),
             (GameState.player1Name, GameState.gameModePlayer, GameState.rotationSpeed, GameState.balloonSpeed));
         Assert.All(Widgets(), w => Assert.Equal("Ball(Clone)", w.name));
@@ -75,6 +91,7 @@
         Start(data);
         Directory.Delete(data, true);
         Do("call Welcome Settings");
+        Assert.Equal("Settings", Scene());
         Assert.Equal(new[] { "Mario", "3", "4" }, new[] { "Name", "RotationSpeed", "BalloonSpeed" }.Select(Shown));
         Assert.All(Widgets(), w => Assert.Equal("Ball(Clone)", w.name));
     }
@@ -87,6 +104,18 @@
         return o.GetComponent<UnityEngine.UI.InputField>()?.text ?? o.GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    // The scenes told apart by a named object. Credits is left out; it is checked through
+    // GameState.actualScene instead.
+    private static readonly string[] Scenes = { "Welcome", "Settings", "GameMode" };
+
+    private static string Scene()
+    {
+        // Exactly one scene object must be found, so a scene left behind by a switch fails here.
+        string[] open = Scenes.Where(s => Host.Find(s) != null).ToArray();
+        Assert.Single(open);
+        return open[0];
+    }
+
     [Fact]
     public void TheAudioWidgetAndIconSwitchTheSound()
     {
@@ -94,12 +123,14 @@
         // The second Welcome widget toggles audio. The click sound is heard only when audio is on
         // at the press, so the second press, made with audio off, logs none.
         Press(Widgets()[1]);
+        Assert.Equal("Welcome", Scene());
         Assert.Contains("(sound) click", output.ToString());
         Assert.False(GameState.audioOn);
         Assert.Equal((null, true), (Host.Find("AudioOn"), Host.Find("AudioOff") != null));
         output.GetStringBuilder().Clear();
         Press(Widgets()[1]);
         Assert.DoesNotContain("(sound)", output.ToString());
+        Assert.Equal("Welcome", Scene());
         Assert.True(GameState.audioOn);
         Assert.Equal((true, null), (Host.Find("AudioOn") != null, Host.Find("AudioOff")));
         // Clicking the icon turns audio off again and sets the listener volume to 0.
